Let one screen effect object carry several effects at once. Today, if a caller plays the circle effect and then the clear effect on the same object, only the clear one counts: isPlaying stops reporting the circle, and Release leaves the circle root visible on screen even though the object has been handed back. Wanted: isPlaying stays true while anything played since the last Release is still animating, and Release hides all of it. Callers that play a single effect per use must see no difference, including before the first Play call and after Release.

The class keeps one shared field, root, and every Play method overwrites it with the root it is about to use. isPlaying asks that field whether its animation is running, and Release switches off the game object behind that field. Nothing remembers what the field held before. So the object can show more than one root, because a Play method never hides the previous one, but it can only report on and clean up the last.

That is fine as long as each use plays exactly one effect. It breaks as soon as someone wants two effects on top of each other, which the six separate roots otherwise allow. Each root is its own game object with its own animation, and nothing in a Play method interferes with a root it did not pick. The drawing side already supports layering; only the bookkeeping is missing.

Take PlayCircleEffect followed by PlayClearEffect, then Release. Under the present lines root is the circle root, then the clear root. If the clear animation ends first, isPlaying turns false while the circle still runs. Release then deactivates the clear root only, and the circle root stays active. The object goes back with a root showing, and it stays that way until some later use happens to play the circle last and releases it.

With the new lines the second call moves the circle root into earlierRoots before root becomes the clear root. isPlaying checks the circle first and returns true while it runs, then falls through to the clear root. Release deactivates the circle, empties the list and deactivates the clear root. Both are hidden, and the next use starts with no leftovers.

The simplest alternative is to have each Play method hide the previous root. That cures the leftover but forbids layering outright, and it cuts off an effect that a caller may have started on purpose a moment earlier. Another is to walk all six roots in isPlaying and Release. That needs no list, but it touches roots the object never played, and it makes isPlaying answer false where it now fails before any Play call. I prefer to track only what was actually played.

I keep root rather than replacing it with a single list, because the Play methods use it to move the object, start the animation and show it, and because it carries behaviour I want to preserve. Before the first Play call it is null, so isPlaying and Release throw, which points at a caller that forgot to play anything. After Release it still refers to the last root, and isPlaying still asks that root. With an empty earlierRoots both members do exactly what they do today.

The step that needs care is deciding whether the outgoing root belongs in the list. After a Release, root still points at the old root, and the next Play call must not treat that one as layered. The game object's own active flag answers this: Release turns it off and a Play method turns it on, so an inactive outgoing root has already been released. I read activeSelf rather than activeInHierarchy, because a disabled parent says nothing about whether this object has let go of the root.

Replaying an effect needs thought too. If the same effect is played twice in a row, the outgoing and incoming roots are equal, so nothing is recorded. If the order is circle, clear, circle, the clear root goes into the list and the circle root comes out of it, because it is the latest again. Removing the incoming root every time means root is never also in the list, so no entry is ever doubled. The restarted circle simply plays again, as one root cannot show two copies of itself.

All of this sits in one private method, Select, which each Play method calls where it used to assign the field. A property setter with the same logic would leave the Play methods untouched, but an assignment that quietly alters a list is easy to misread. A named call at the top of each method says that something more than a store is happening, and a seventh effect would follow the pattern naturally.

As for callers, PuzzleBoostTask plays the broom, circle, powder and wand effects, and PuzzleEffectManager keeps a pool of these objects, reads isPlaying and calls Release. The boosts probably play one effect per object, in which case the list stays empty and the manager gets the same answers at the same moments. A caller that does layer effects will notice that the object counts as busy until the longest one ends, which is the point: it should not go back to the pool while part of it is still running.

An earlier effect that finishes before the others is not hidden at that moment; it stays as its animation leaves it until Release, just as a single finished effect does now. Hiding it sooner would need something polling each root, and this class has no update of its own. The comment at the top of the class, the one on the field and the one on Release all describe the latest root as the only one that matters, so they have to change along with the behaviour.

A test should pin down the layered case first: play circle then clear, expect isPlaying to hold while either runs, then expect both game objects to be inactive after Release. Next comes reuse: release, play only the wand, and check that neither the circle nor the clear root influences isPlaying. The order circle, clear, circle should also end with everything hidden. Finally, a single effect should behave as before, including the exception from isPlaying when nothing has been played yet.

@@ -1,10 +1,12 @@
 /*
  * Wraps six sprite animation roots for screen effects and keeps all of them hidden until a Play
- * method picks one. Each Play method stores its root in the shared root field, may move it, starts
- * one named animation and shows it. Because of this, isPlaying and Release always act on the most
- * recently played root. Callers get this object from PuzzleEffectManager, play an effect, and hand
- * the object back so that Release can hide that root.
+ * method picks one. Each Play method makes its root the latest one, may move it, starts one named
+ * animation and shows it. Different effects can be layered by calling several Play methods in a
+ * row: isPlaying and Release then cover every root played since the last Release. Callers get this
+ * object from PuzzleEffectManager, play one or more effects, and hand the object back so that
+ * Release can hide them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleScreenEffect
@@ -17,13 +19,32 @@
 	private Script_SpriteStudio_Root clearScreenEffectRoot;
 
 	/// <summary>
-	/// Null until the first Play call; isPlaying and Release both read it.
+	/// The root of the latest Play call. Null until the first Play call, and kept after Release;
+	/// isPlaying and Release both read it.
 	/// </summary>
 	private Script_SpriteStudio_Root root;
+
+	/// <summary>
+	/// The other roots played since the last Release. Never holds the latest root or a duplicate.
+	/// </summary>
+	private readonly List<Script_SpriteStudio_Root> earlierRoots = new List<Script_SpriteStudio_Root>();
 	
+	/// <summary>
+	/// True while the latest root or any root layered under it is still animating.
+	/// </summary>
 	public bool isPlaying
 	{
-		get { return root.AnimationCheckPlay(); }
+		get
+		{
+			for (int i = 0; i < earlierRoots.Count; i++)
+			{
+				if (earlierRoots[i].AnimationCheckPlay())
+				{
+					return true;
+				}
+			}
+			return root.AnimationCheckPlay();
+		}
 	}
 	
 	public PuzzleScreenEffect(Script_SpriteStudio_Root magicalScreenEffectRoot, Script_SpriteStudio_Root wandScreenEffectRoot, Script_SpriteStudio_Root powderScreenEffectRoot, Script_SpriteStudio_Root circleScreenEffectRoot, Script_SpriteStudio_Root broomScreenEffectRoot, Script_SpriteStudio_Root clearScreenEffectRoot)
@@ -50,7 +71,7 @@
 	/// </summary>
 	public void PlayMagicalEffect(PuzzleColorType color)
 	{
-		root = magicalScreenEffectRoot;
+		Select(magicalScreenEffectRoot);
 		switch (color)
 		{
 			case PuzzleColorType.Pink: root.AnimationPlay(root.IndexGetAnimation("flat"), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue); break;
@@ -66,7 +87,7 @@
 
 	public void PlayWandEffect(PuzzleCell cell)
 	{
-		root = wandScreenEffectRoot;
+		Select(wandScreenEffectRoot);
 		// Only the cell's world x and y are copied; z is set to 0 whatever the cell's depth.
 		root.transform.position = new Vector3(cell.transform.position.x, cell.transform.position.y, 0f);
 		root.AnimationPlay(root.IndexGetAnimation("wand"), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
@@ -75,7 +96,7 @@
 
 	public void PlayPowderEffect(PuzzleCell cell)
 	{
-		root = powderScreenEffectRoot;
+		Select(powderScreenEffectRoot);
 		root.transform.position = new Vector3(cell.transform.position.x, cell.transform.position.y, 0f);
 		root.AnimationPlay(root.IndexGetAnimation("powder"), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 		root.gameObject.SetActive(true);
@@ -86,14 +107,14 @@
 	/// </summary>
 	public void PlayCircleEffect()
 	{
-		root = circleScreenEffectRoot;
+		Select(circleScreenEffectRoot);
 		root.AnimationPlay(root.IndexGetAnimation("magiccircle"), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 		root.gameObject.SetActive(true);
 	}
 
 	public void PlayBroomEffect(PuzzleCell source, PuzzleCell target)
 	{
-		root = broomScreenEffectRoot;
+		Select(broomScreenEffectRoot);
 		// Places the root halfway between the two cells. A source at x 2 and a target at x 6 give
 		// 2 + (6 - 2) / 2 = 4, and y is worked out the same way, with z set to 0.
 		root.transform.position = new Vector3(source.transform.position.x + (target.transform.position.x - source.transform.position.x) / 2, source.transform.position.y + (target.transform.position.y - source.transform.position.y) / 2, 0f);
@@ -103,16 +124,36 @@
 
 	public void PlayClearEffect()
 	{
-		root = clearScreenEffectRoot;
+		Select(clearScreenEffectRoot);
 		root.AnimationPlay(root.IndexGetAnimation("clear"), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 		root.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Hides only the root from the latest Play call; roots played earlier are left as they are.
+	/// Hides every root played since the last Release, finished or not.
 	/// </summary>
 	public void Release()
 	{
+		for (int i = 0; i < earlierRoots.Count; i++)
+		{
+			earlierRoots[i].gameObject.SetActive(false);
+		}
+		earlierRoots.Clear();
 		root.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Makes the given root the latest one and remembers the previous one if it is still shown.
+	/// </summary>
+	private void Select(Script_SpriteStudio_Root nextRoot)
+	{
+		// An inactive previous root was already hidden by Release, so it is not part of this use.
+		if (root != null && root != nextRoot && root.gameObject.activeSelf)
+		{
+			earlierRoots.Add(root);
+		}
+		// A replayed root becomes the latest again and must not be listed twice.
+		earlierRoots.Remove(nextRoot);
+		root = nextRoot;
+	}
 }
